The expanded top panel always has the same base height, so a form with long help text or a large signature area cannot give it more room. Let each form choose its own expanded height, still scaled with the display, while forms that choose nothing keep today's layout.

SetControlHeights picks between two literals, 153 when expanded and 33 when collapsed, multiplies the pick by FScaleRatio, and gives the rounded result to both the parent and the frame. Nothing in that expression can vary per form. The only way around it today is an OnTopPanelResize handler, which replaces the whole branch, so a form that merely wants a taller panel has to take over the height calculation as well.

I want the expanded figure to be a settable value on the frame that starts at 153, kept in unscaled pixels. Taking a final pixel height instead would force each form to know the scale ratio, which the frame already applies itself. The collapsed 33 stays fixed, because the need is for room while the panel is open. An extra argument on Init would also work, but a property sits naturally beside Maximized and leaves the existing Init calls alone.

Changing the value while the panel is expanded should take effect at once, so the setter runs the layout again in that case. While collapsed there is nothing to redo, and the next expansion picks the value up. With a handler installed, as the work paper frame does, setting the value while expanded calls that handler with true; it keeps deciding its own heights and can read the new value if it wants. I do not clamp the input: a value under 33 would make the expanded panel smaller than the collapsed one, so the property comment says to stay above that.

At a ratio of 1.5 the expanded panel is 229.5, rounded to 230, and that remains the default result. With a chosen height of 200 it is 230 today whatever the form wants, and becomes 300; collapsed is 50 either way. A test should pin the default, a custom height at ratios 1.0 and 1.5, and that setting the height while collapsed moves nothing until the panel expands. The comments that call 153 fixed need to follow.

@@ -41,10 +41,11 @@
 		public Borland.Vcl.TPanel SignPanel;
 		public Borland.Vcl.TPaintBox PaintBox;
 		/// <summary>
-		/// Ratio M/D from the last ChangeScale, 1.0 until then; it multiplies the fixed 153 and 33
-		/// pixel heights.
+		/// Ratio M/D from the last ChangeScale, 1.0 until then; it multiplies FExpandedHeight and
+		/// the fixed collapsed height of 33 pixels.
 		/// </summary>
 		internal double FScaleRatio;
+		internal int FExpandedHeight = 153;
 		internal Borland.Vcl.TImageList FScaledImageList;
 		internal MvModelUnit.TMd FBaseModel;
 		internal System.ComponentModel.Component FAOwner;
@@ -74,10 +75,10 @@
 				FOnTopPanelResize(this, FMaximized);
 			else if (Parent != null)
 			{
-				// For example, a ratio of 1.5 gives 229.5 expanded, which rounds to 230, and 49.5
+				// By default, a ratio of 1.5 gives 229.5 expanded, which rounds to 230, and 49.5
 				// collapsed, which rounds to 50. The checked cast throws OverflowException if the
 				// product is outside the int range.
-				var LayoutHeight = checked((int)System.Math.Round(FScaleRatio * Borland.Vcl.Units.Math.IfThen(FMaximized, 153, 33)));
+				var LayoutHeight = checked((int)System.Math.Round(FScaleRatio * Borland.Vcl.Units.Math.IfThen(FMaximized, FExpandedHeight, 33)));
 				Parent.Height = LayoutHeight;
 				Height = LayoutHeight;
 				// The memo is enabled only while the panel is expanded.
@@ -360,6 +361,21 @@
 			}
 		}
 
+		/// <summary>
+		/// Height of the expanded panel in unscaled pixels, 153 by default; keep it above the
+		/// collapsed height of 33. An OnTopPanelResize handler still sets its own heights.
+		/// </summary>
+		[System.ComponentModel.Browsable(false)]
+		public int ExpandedHeight
+		{
+			get => FExpandedHeight;
+			set
+			{
+				FExpandedHeight = value;
+				if (FMaximized) SetControlHeights();
+			}
+		}
+
 		[MethodImpl(MethodImplOptions.Synchronized)]
 		public TTopPanelResizeEvent get_OnTopPanelResize() => FOnTopPanelResize;
 
